The test that stops the tank collection at its final form can pass for the wrong reason. It presses Stop every time the bench reports the form, so a repeated report sends further stop commands into a run that is already ending. It also never checks that its own press took place, only that the result is not marked done. The completed tank run does not check that mark at all. We want one press per run, a clear failure if the moment for it never comes, and the done mark checked for both outcomes.

The stopped tank collection test plays the operator through a handler on the bridge's static `StateChangedHandler` event. Whenever `StateChangedMsg` equals "MainSeq : Stopping modeless form", the handler invokes `Ui2Bench` with `UI2BenchCmd.Stop`. It keeps no memory of having done so. After the run, the only statement the test makes itself is that `TestResult.TestDone` is false, alongside the `Event.UiCmdStop` it passes to `Run` as the expected result.

That leaves two gaps. The first is repetition: an operator who has pressed Stop does not press it again because the same status text shows up once more, yet the handler does. A second stop command would arrive while the bench is winding down, and since the bridge is static, a late command could probably outlive the run it was meant for. The second is evidence: nothing records that the press happened, so a false `TestDone` is compatible with a run that ended early for some other reason. `Run` probably compares the outcome with `Event.UiCmdStop`, but even that would say only that a stop arrived, not that it came from this press.

Take a run that reports the form text twice. Under the present handler both reports pass the string comparison, and `Ui2Bench` is invoked twice with `Stop`. With a remembered press, the first report flips a field from 0 to 1 and invokes `Ui2Bench`; the second finds 1 already there and does nothing. The bench sees exactly one command, which is the situation the test claims to describe.

Now take a run in which the text never appears, say because its wording changes. Today the handler stays silent and the test has no assertion of its own about that; whatever failure follows depends on how `Run` treats the unexpected ending. If the run nevertheless ends without a done mark, the test's own assertion is satisfied. With the press recorded, `Pressed` is false and the test fails with a message saying that the final form was never reported. If `Run` throws first because of the outcome, that failure still comes first, which is acceptable.

The smallest remedy would be a captured local boolean inside the lambda. I prefer a small private helper class, because three things belong together here: the subscription, the one-time press and the question whether it happened. Making it disposable lets a `using` block take over the job of the present `finally`, so the static event is released whether or not the run throws. I considered unsubscribing from within the handler after the first press, but a raise already under way on another thread could still reach it, and the test would still need a separate record of the press.

I do not know from these lines which thread raises the event, and it is probably not the thread that reads the answer afterwards. `Interlocked.Exchange` therefore decides who gets to press, and `Volatile.Read` reads the field for the assertion; both need `System.Threading`. The field is set before `Ui2Bench` is invoked, not after. Setting it afterwards would leave a window in which the run has ended but the press looks missing, and a test that fails now and then is worse than the one I am mending. The price is that `Pressed` means the press was begun, so an exception inside the invocation would have to show itself through the outcome of the run.

Pressing only once also makes the test stricter about the moment. If the same text were reported earlier in the run, the first report would take the press and the run would end there. The summary of the test says the data entry has a cycle begin form only, and that the collection waits for that form at its end, so I expect the first report to be the right one. That still has to be checked by running the test.

The false `TestDone` is worth little if the flag is never set in a completed run either. The tank collection that runs into the batch is the natural counterpart, yet it asserts only the master volume of 5.0. Adding a true `TestDone` there gives the flag both of its values. I infer from the name and from the stopped case that a completed run sets it; should it stay false, the stopped test's assertion would have been empty all along, and that is worth learning.

What the tests should pin down is then simple: the completed tank run is done with its volume as before, and the stopped run is not done after one press that demonstrably fell on the form's report. The message text, the reflected member names and the bench setup stay as they are, and no existing assertion is relaxed. The summary of the stopped test should say that Stop is pressed once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Common;
 using Config;
 using MELSAVIA.Rig;
@@ -44,25 +45,21 @@
                     tank.LevelMeasurement = bench.Cfgs[9].Name;
                     tank.DrainValve = bench.Cfgs[10].Name;
                 });
+            Assert.True(StartFamiliesTests.TestResult.TestDone);
             Assert.Equal(5.0, StartFamiliesTests.TestResult.VolumeMaster, 6);
         }
 
         /// <summary>
         /// The procedure's data entry has a cycle begin form only (no test forms); the operator
-        /// presses Stop as the tank collection waits for that form at its end: the test ends as a
-        /// stop, its result not stored.
+        /// presses Stop once, as the tank collection waits for that form at its end: the test ends
+        /// as a stop, its result not stored.
         /// </summary>
         [Fact]
         public void FixedStartTankCollectionEndsAsAStopWhenStoppedAtTheFinalForm()
         {
             Type bridge = typeof(MELSAVIA.Program).Assembly.GetType("MELSAVIA.UiBridge.Bridge");
-            EventHandler<StateChangedEventArgs> pressStop = (sender, e) =>
-            {
-                if (e.StateChangedMsg == "MainSeq : Stopping modeless form")
-                    bridge.GetMethod("Ui2Bench").Invoke(null, new object[] { UI2BenchCmd.Stop });
-            };
-            bridge.GetEvent("StateChangedHandler").AddEventHandler(null, pressStop);
-            try
+            var operatorStop = new StopAtMessage(bridge, "MainSeq : Stopping modeless form");
+            using (operatorStop)
             {
                 StartFamiliesTests.Run("TestMethods.FixedStartTankCollection.Single", StartFamiliesTests.Replay(7),
                     new[] { "RegisterReaders.StandingStartStop", "Various.TankWithLevelMsrmnt", "Modbus.Common", "Modbus.UltrasoundLevelMeter",
@@ -78,8 +75,42 @@
                         bench.Test.Method = bench.Cfgs[5].Name = "FixedStartTankCollectionStopped";
                     }, result: Event.UiCmdStop);
             }
-            finally { bridge.GetEvent("StateChangedHandler").RemoveEventHandler(null, pressStop); }
+            Assert.True(operatorStop.Pressed, "The final form was never reported, so Stop was not pressed.");
             Assert.False(StartFamiliesTests.TestResult.TestDone);
+        }
+
+        /// <summary>
+        /// The operator at the Stop button: presses it the first time the bridge reports the given
+        /// state message and not again. Disposing ends the listening.
+        /// </summary>
+        private sealed class StopAtMessage : IDisposable
+        {
+            private readonly Type _bridge;
+            private readonly string _message;
+            private readonly EventHandler<StateChangedEventArgs> _handler;
+            private int _pressed;
+
+            public StopAtMessage(Type bridge, string message)
+            {
+                _bridge = bridge;
+                _message = message;
+                _handler = OnStateChanged;
+                _bridge.GetEvent("StateChangedHandler").AddEventHandler(null, _handler);
+            }
+
+            public bool Pressed { get { return Volatile.Read(ref _pressed) != 0; } }
+
+            private void OnStateChanged(object sender, StateChangedEventArgs e)
+            {
+                // Marked before the press: the run may end before the press returns.
+                if (e.StateChangedMsg == _message && Interlocked.Exchange(ref _pressed, 1) == 0)
+                    _bridge.GetMethod("Ui2Bench").Invoke(null, new object[] { UI2BenchCmd.Stop });
+            }
+
+            public void Dispose()
+            {
+                _bridge.GetEvent("StateChangedHandler").RemoveEventHandler(null, _handler);
+            }
         }
     }
 }
